When one low-energy sensitivity result object parses a second line and that line is not accepted, it still reports the frame error rate, packet counts and packet type of the earlier line, and writes them to the XML as if they were current. A failure part way through reading can also leave a mixture of two lines.

A line that cannot be read in full should leave no measurements behind. Callers also need a way to tell "nothing was measured" from a genuine zero error rate. The XML must keep its present elements, order and formatting.

Parse hands the text to the two-argument overload, Parse(result, 3), and then asks ParseBeginningParts whether the leading parts are acceptable. Only if they are does it touch overallFER, packetsReceived, packetsSent and packetType. The comment above that condition says it outright: on failure every field keeps its previous value, which is zero only for a new instance. For an object that is parsed once this is harmless. For one that is reused, a rejected line silently presents the previous line's measurements as its own.

There is a second, quieter form of the same fault inside the accepted branch. The three GetNext calls write straight into the fields, then ParsePassedPart runs, and only after that is the packet type decoded from Parts[0]. If anything in that sequence throws, the object holds some new numbers beside an old packet type. I have not established which of these helpers can throw, so that is a possibility and not a certainty, but the order of the assignments allows it.

Take an instance that has read a frame error rate of 12.5 with 875 packets received and 1000 sent. It is then given a line whose beginning is refused. Under the present lines OverallFER is still 12.5, the counts are still 875 and 1000, and in en-US the FER element is written as 12.500. Under the new lines the rate and both counts are 0 and the packet type is back at its default, exactly what a new instance would show after the same line.

Now suppose the second line is accepted and carries 2.5, 1462 and 1500, but decoding its packet type throws. Today the object ends up with 2.5, 1462 and 1500 next to the packet type of the first line, a combination that no instrument line ever stated. With the new lines the numbers are held in locals until the type is known, so the exception still reaches the caller but the fields are all cleared.

I clear at the very top of Parse, before the call to Parse(result, 3). Clearing only in an else branch would deal with the refused beginning but not with an exception, whether from splitting the text or from reading a number. Clearing first and storing last gives one simple rule: after Parse, the four values either all come from the line just read or are all at their defaults. I keep the calls in their existing order, FER, then received, then sent, then the passed part, then the type, because that order fixes how the result string is consumed.

Clearing alone leaves an awkward ambiguity. A frame error rate of 0 is the best possible outcome, and a cleared object shows the same 0. A caller looking only at OverallFER could take a rejected line for a perfect one. So I add a read-only property, HasMeasurements, which says whether the object holds a rate that means anything.

I considered a separate boolean set at the end of Parse, but it would be one more field to keep in step with the others. The packet count already holds the answer: an error rate is a share of the packets sent, so without any there is no rate. HasMeasurements therefore returns packetsSent > 0. For 0, 1500 and 1500 it is true and the zero rate is real; after a rejected line it is false. A line that is accepted but states 0 packets sent also gives false, which I think is right, and its values remain readable as they were given.

I also considered throwing from Parse when the beginning is refused. The present code treats that case as an ordinary outcome and simply skips the block, and callers probably depend on it to carry on with the next line. An exception there would turn a quiet rejection into a failure of whatever loop surrounds it, so Parse still returns normally.

In WriteXml I leave the output calls alone. Omitting the elements or writing them empty when nothing was measured would be more expressive, but whatever reads this XML probably expects a number in each place. The only difference in the output is that a reused object no longer writes stale values after a failed line. I add a comment there so that a reader of the XML code knows that a packet count of 0 marks the FER beside it as meaningless.

Two things lie outside this change and still have to be checked. One is whether the base class resets its own state, such as the pass result, when a beginning is refused; if it does not, the same staleness exists there and belongs in that class. The other is whether any list bound to these objects builds its columns from public properties, since HasMeasurements would then turn up as an extra column.

A test should parse a good line and then a refused one on the same instance, and expect zero rate, zero counts, the default packet type and HasMeasurements false. A second should parse two good lines in a row and expect only the values of the second. A third should use a good line with a zero error rate and a positive sent count, and expect HasMeasurements true, since that is the case the property exists to separate. If an undecodable packet type does throw, a fourth should pin that the fields are cleared afterwards.

@@ -2,7 +2,9 @@
  * Parses one low-energy sensitivity result line and writes it as XML. Parse hands the text to the
  * base class, and only when the leading parts are accepted does it read the frame error rate,
  * packets received and packets sent, followed by the pass part. It then decodes the packet type
- * from the first part. WriteXml writes the base elements first, then these four values.
+ * from the first part. The four values are stored together once the whole line has been read; a
+ * line that cannot be read leaves them cleared, so a reused instance never shows the numbers of
+ * an earlier line. WriteXml writes the base elements first, then these four values.
  */
 using System;
 using MT8852BPlugIn.UIControls;
@@ -26,25 +28,42 @@
 
         public void Parse(string result)
         {
+            // Cleared before anything is read, so that neither a rejected line nor an exception
+            // part way through leaves the values of an earlier line behind.
+            ClearMeasurements();
+
             Parse(result, 3);
 
-            // If the beginning parts fail, every field keeps its previous value, zero for a new
-            // instance.
+            // If the beginning parts fail, the measurements stay cleared, as on a new instance.
             if (ParseBeginningParts())
             {
+                double fer;
+                int received;
+                int sent;
+
                 // The read order fixes the field order expected in the result string: FER, then
                 // received, then sent.
-                GetNext(out overallFER);
-                GetNext(out packetsReceived);
-                GetNext(out packetsSent);
+                GetNext(out fer);
+                GetNext(out received);
+                GetNext(out sent);
 
                 ParsePassedPart();
 
-                packetType = LEResultPacketTypeDecoder.GetLePacketTypeFromResultName(Parts[0]);
+                LEPacketType type = LEResultPacketTypeDecoder.GetLePacketTypeFromResultName(Parts[0]);
+
+                // Stored only now, so that the four values always belong to the same line.
+                overallFER = fer;
+                packetsReceived = received;
+                packetsSent = sent;
+                packetType = type;
             }
         }
 
 
+        /// <summary>
+        /// The frame error rate of the last line read. Zero is a real result only when
+        /// <see cref="HasMeasurements"/> is true.
+        /// </summary>
         public double OverallFER
         {
             get { return overallFER; }
@@ -60,6 +79,18 @@
             get { return packetsSent; }
         }
 
+        /// <summary>
+        /// False when the last line could not be read, or when it states that no packets were
+        /// sent. There is no meaningful frame error rate in either case.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get { return packetsSent > 0; }
+        }
+
+        /// <summary>
+        /// The packet type of the last line read, or the default value if it could not be read.
+        /// </summary>
         public LEPacketType PacketType
         {
             get { return packetType; }
@@ -86,6 +117,9 @@
         {
             base.WriteXml(writer);
 
+            // All four elements are written even when HasMeasurements is false, so the layout never
+            // varies. A PacketsSent of 0 then marks the FER as meaningless.
+            //
             // "N3" with the current culture gives three decimals and group separators, for example
             // 12.5 becomes "12.500" in en-US.
             writer.WriteElementString("FER", overallFER.ToString("N3", CultureInfo.CurrentCulture.NumberFormat));
@@ -96,5 +130,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Puts the four values of this class back to those of a new instance. The state held by the
+        // base class is not touched.
+        private void ClearMeasurements()
+        {
+            overallFER = 0;
+            packetsReceived = 0;
+            packetsSent = 0;
+            packetType = default(LEPacketType);
+        }
+
+        #endregion
     }
 }
